In an unevenly spaced section, columns without a width of their own always split the leftover space equally. To get a main column twice as wide as a side column, a user has to compute both widths in points and redo it whenever the page size, margins or spacing change. Let each column state, as a whole number, how large its part of the leftover space is. One is the default and keeps today's widths; anything lower is rejected. Stating it replaces a fixed width set earlier. Clearing the formatting restores the default, and copied columns keep their value.

The Width getter, once it is past the evenly spaced case, starts from the client width of the owning setup and walks over all columns. It takes off every gap and the explicit width of every other column, and counts this column together with each column that has no width. What remains is divided by that count, and the result is never allowed below MinimumWidth, which is 36 points. So the only rule for flexible columns is an equal split.

That is the gap I want to close. A layout with a wide main column and a narrow side column is ordinary, but the class can express it only through explicit widths in points. Such widths are absolute: when the margins or the gap change, the stored numbers stay where they are and no longer fill the client width. The flexible columns already follow those changes, because the getter recomputes the leftover each time. They just have no way to differ from one another.

The smallest extension that fits is a weight on each column. I add a WidthShare property, an integer that starts at one, and the getter sums shares where it now counts columns. This column then receives the leftover multiplied by its own share and divided by the sum. The fixed columns and the gaps are still taken off first, exactly as before, so the notion of leftover space does not change at all.

Take a client width of 432, two columns without widths and a gap of 36. Today the leftover is 396, the count is two, and both columns report 198. With shares of 2 and 1 the sum is three, so the first column reports 396 * 2 / 3 = 264 and the second 396 * 1 / 3 = 132. Together with the gap they fill 432 again. If the gap is later reduced to 0, the same shares give 288 and 144 with nobody recalculating anything.

The default matters most for compatibility. When every share is one, the sum equals the old count and multiplying by one changes nothing, so two equal columns still get 198. The case in the present comment, where the other column is fixed at 200, still gives (432 - 36 - 200) * 1 / 1 = 196. Code that never touches the new property therefore sees the widths it sees today. I keep the sum in a float, so the division stays a float division and very large integer shares cannot overflow while being added up.

I considered a percentage of the client width instead. It would need rules for totals that miss or exceed one hundred, and for how a percentage combines with gaps and with fixed columns. A share has none of those questions, because it only describes how flexible columns relate to each other. I also prefer an integer to a float: ratios such as 3 to 2 are easy to write, and neither NaN nor infinity can reach the division.

Zero and negative shares have to be refused. If all flexible columns had a share of zero, the sum would be zero and the division meaningless, and a negative share could push another column past the available space. The lowest accepted value is therefore one, held in MinimumWidthShare beside MinimumWidth. The setter throws ArgumentOutOfRangeException and builds its text from Message031 with the minimum and the property name, in the same way as the Width setter does. The wording of that message is something I still have to check, in case it speaks of points.

The relation between a fixed width and a share needs a clear rule. If a column with an explicit width merely stored its share, the assignment would seem to do nothing, and ClearFormatting, the obvious way back to a flexible width, resets the spacing as well. So setting WidthShare drops the explicit width, and setting Width afterwards fixes the column again: whichever is assigned last decides. The Width setter leaves the share alone, so the share is simply idle while a width is set. The check comes before both assignments, so a rejected value leaves the column untouched.

This rule also helps with documents that are read from a file. The section properties code assigns Width from the twips it reads, so columns loaded that way arrive fixed, and giving them shares has to release that width. The same code writes the computed Width back in twips, so a shared column is saved with its resolved size. The ratio itself is probably not kept in the saved file, which seems acceptable to me since the stored format should not change for this.

The lower limit keeps its present meaning, including its known weakness. With a leftover of 396 and shares of 1 and 20, the first column would get about 18.9 and is raised to 36, while the second still gets about 377.1, so the two exceed the leftover by roughly 17 points. The clamp already works per column today without taking the difference from the others. Redistributing it would change results for existing layouts, so I leave it alone.

Two other places have to know about the new state. ClearFormatting sets the spacing and width back to null, and it must also put the share back to one, or a cleared column would keep an odd size. The copy that builds a new TextColumn for another collection has to carry the share, otherwise a copied section would quietly fall back to an equal split. It writes the field directly, so the setter's rule about dropping the explicit width does not interfere there. Evenly spaced sections still return ComputeEvenWidth and ignore shares, which the remarks should say.

Tests should pin the 264 and 132 result, the unchanged 198 with default shares, and the 196 case with one fixed column. They should also check that zero and a negative value throw and leave both the width and the share as they were, that assigning a share releases a fixed width and assigning a width fixes it again, that ClearFormatting returns the share to one, and that a copied column reports the same share. One case with a share small enough to hit the 36 point limit is worth having too.

@@ -12,6 +12,11 @@
     /// The minimum value of the width of a column.
     /// </summary>
     internal static readonly float MinimumWidth = 36.0f;
+    /// <summary>
+    /// The minimum, and also the default, value of the width share of a column.
+    /// </summary>
+    internal static readonly int MinimumWidthShare = 1;
+
     internal TextColumn(TextColumnCollection columns)
     {
       this.textColumns = columns;
@@ -61,6 +66,10 @@
     /// <summary>
     /// Gets or sets the width.
     /// </summary>
+    /// <remarks>
+    /// This value is measured in points. Setting it fixes the width of the column. A column without a fixed
+    /// width takes a part of the free width according to its <see cref="WidthShare" />.
+    /// </remarks>
     public float Width
     {
       get
@@ -72,21 +81,24 @@
           return textColumns.ComputeEvenWidth();
 
         // Uneven layout: space left after all gaps and all explicit widths of other columns is
-        // shared by this column and every column without a width. Example: 432 client width, two
-        // columns, 36 gap, other column fixed at 200 gives (432 - 36 - 200) / 1 = 196.
-        int fixedColumnWidthNum = 0;
+        // divided between this column and every column without a width, in proportion to their
+        // width shares. Examples: 432 client width, two columns, 36 gap:
+        // - other column fixed at 200 gives (432 - 36 - 200) * 1 / 1 = 196;
+        // - no fixed column, shares 2 and 1 gives (432 - 36) * 2 / 3 = 264 and 132.
+        float totalShares = 0;
         float clientWidth = textColumns.OwnerSetup.ClientWidth;
         foreach (TextColumn tc in textColumns)
         {
           clientWidth -= tc.SpaceAfter;
           if (tc == this || tc.width == null)
-            fixedColumnWidthNum += 1;
+            totalShares += tc.widthShare;
           else
             clientWidth -= tc.width.Value;
         }
 
-        // Never below 36 points, even when the fixed columns already use the whole width.
-        return Math.Max(clientWidth / fixedColumnWidthNum, TextColumn.MinimumWidth);
+        // Never below 36 points, even when the fixed columns already use the whole width or the
+        // share of this column is very small.
+        return Math.Max(clientWidth * widthShare / totalShares, TextColumn.MinimumWidth);
       }
       set
       {
@@ -98,10 +110,46 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the number of shares of the free width that the column takes when its width is not fixed.
+    /// </summary>
+    /// <remarks>
+    /// The free width is what remains of the page's client width after all gaps and all fixed column widths.
+    /// The default value is 1, so columns without a fixed width are equally wide unless told otherwise.
+    /// Setting this property removes a width set earlier through <see cref="Width" />; setting
+    /// <see cref="Width" /> afterwards fixes the width again. Shares are ignored while the columns are
+    /// evenly spaced.
+    /// </remarks>
+    /// <example>
+    /// /* Example: Make the first column twice as wide as the second one. */
+    /// textColumns.EvenlySpaced = false;
+    /// textColumns[0].WidthShare = 2;
+    /// textColumns[1].WidthShare = 1;
+    /// </example>
+    public int WidthShare
+    {
+      get
+      {
+        return widthShare;
+      }
+      set
+      {
+        // The shares are summed up and used as a divisor, so each of them has to be positive.
+        if (value < TextColumn.MinimumWidthShare)
+          throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message031, TextColumn.MinimumWidthShare, null, "WidthShare"));
+
+        widthShare = value;
+
+        // A fixed width would hide the share, the value assigned last wins.
+        this.width = null;
+      }
+    }
+
     public void ClearFormatting()
     {
       spaceAfter = null;
       width = null;
+      widthShare = TextColumn.MinimumWidthShare;
     }
 
     #region ** clone
@@ -112,6 +160,7 @@
       {
         spaceAfter = spaceAfter,
         width = width,
+        widthShare = widthShare,
       };
     }
     #endregion
@@ -128,5 +177,6 @@
     private TextColumnCollection textColumns;
     private float? spaceAfter;
     private float? width;
+    private int widthShare = TextColumn.MinimumWidthShare;
   }
 }
